When the fish swims past the finish line (fRightSideComplete), the game silently resets to the start, so a level can never actually be completed. I want an optional way to show a completion scene instead, the way a crash shows the crash screen, while keeping today's restart as the default.

Today LateUpdate has two end conditions. If the camera gets more than fLeftSideCrashScreen ahead of the fish, it calls GoToCrashScreen, which resets, stops the BarrellManager and loads "FishCrash". If the fish's x passes fRightSideComplete, it only calls ResetGame. Winning therefore looks the same as starting over: the fish jumps back to its start position and the camera is moved back to it. Nothing marks the win, and there is no hook for a level that should lead somewhere else.

The crash path already shows the pattern I want, so I mirror it. I add a GoToCompleteScreen method that runs the same steps in the same order: ResetGame, then BarrellManager.Instance.Stop(), then Application.LoadLevel with a configurable scene name. Resetting first matters for the same reason it does on a crash. It puts the static cameraRightmostX back at the reset camera position, and PlayerFishController clamps the fish against that value. I considered always loading a scene on completion, but that would change behaviour for every existing level and for any setup that builds a GameController in code. So I add an opt-in bool, loadSceneOnComplete, defaulting to false, plus a public completeSceneName defaulting to "FishComplete" to match the crash scene's naming.

Examples, with the default fRightSideComplete of 159: a fish at x = 160 currently calls ResetGame only. With loadSceneOnComplete left false, that stays the same. With it set true, the same frame resets the game, stops the barrells and loads completeSceneName. A fish at x = 159 exactly triggers neither path, because the check is a strict greater-than, which I keep. The crash check still runs first in the same frame. A crash resets the fish to its start, so both scenes cannot load in one frame.

Like the crash path, the new path relies on BarrellManager.Instance being non-null when it runs. The scene named by completeSceneName must be in the build settings, or loading it fails. Nothing else in the file needs to change. A test should pin down two things: with the flag off, passing fRightSideComplete still just resets the player and camera, and with it on, the reset still happens before the scene load.

@@ -16,6 +16,10 @@
 	public static float cameraOffsetX;
 	public float fRightSideComplete = 159f;
 	public float fLeftSideCrashScreen = 15f;
+	
+	// When set, passing fRightSideComplete loads completeSceneName instead of restarting in place.
+	public bool loadSceneOnComplete = false;
+	public string completeSceneName = "FishComplete";
 	
 	// Dashing backgorund support
 	public float cameraDashStartX;
@@ -78,8 +82,24 @@
 		}
 		if (playerTransform.position.x > fRightSideComplete)
 		{
-			ResetGame();
+			if (loadSceneOnComplete)
+			{
+				GoToCompleteScreen();
+			}
+			else
+			{
+				ResetGame();
+			}
 		}
+	}
+	
+	public void GoToCompleteScreen()
+	{
+		// Same order as the crash screen: reset first, then stop the barrells and load.
+		ResetGame();
+		
+		BarrellManager.Instance.Stop();
+		Application.LoadLevel(completeSceneName);
 	}
 	
 	public void GoToCrashScreen()
